The Quick Quote tab repeats the same small steps in many handlers. Several places save, set and restore the "filling" flag that keeps quotes from being requested while the code changes the boxes. "Is a quote on show" is spelled out in three places. The viewer's parts are walked with their own null check in three places, and a part's quantity is looked up in two. The finish handler also rebuilds the process lookup inline.

The code should state each of these once, with no change in what the tab shows, asks for or sends. Then a later fix to any of them cannot miss a copy.

The tab has one flag, quickQuoteFilling. It is true while the code itself changes a combo box or a number. QuickQuoteChoiceChanged returns early when the flag is set, so only a user's change asks for a new quote. The flag nests. A process change refills the material box, and selecting the first material fires the material handler, which refills the finish box, and so on down the chain. Each level therefore saves the flag, sets it, does its work and puts back what it found. That three-line dance appears in QuoteUIValues, in RefillQuickQuoteCombo and in listBoxQQParts_SelectedIndexChanged. The work in the middle differs each time, but the bracket is the same. If one copy sets false instead of restoring, a refill deep in the chain ends the outer fill early, and a quote could be requested halfway down.

The second repetition is the test for a quote on show: quoteUIData.quoteID is neither "" nor "0". QuoteUIValues uses it to decide whether to show the id and price. QuickQuoteChoiceChanged uses it to decide whether a change re-quotes. RequestQuickQuote uses its negation, written out as quoteID == "" || quoteID == "0", to decide whether the part files must be uploaded. These three must agree. Today they agree only because someone kept them in step by hand, and the negated copy is the easiest to get wrong if a third "no quote" value ever appears.

Third, the viewer's parts. QuickQuotePart guards openGLCtrl == null and then does Cast<GLStlPart>() on openGLCtrl.assembly.assembly. FillQuickQuoteParts and RequestQuickQuote each write their own "if (openGLCtrl != null) foreach (GLStlPart part in openGLCtrl.assembly.assembly)". The quantity of a part, qqQuantities.TryGetValue(part, out quantity) ? quantity : 1, appears once in the parts-list handler and once in MakeQuotePart. Each copy declares its own quantity local for the out argument. The default of one is the rule the field's comment states ("parts not in it count once"), so it belongs in one place.

Last, comboBoxQQFinish_SelectedIndexChanged builds the selected finish inline and reads QuickQuoteProcess.processID twice inside the expression. The process and material levels already have QuickQuoteProcess and QuickQuoteMaterial for "what the boxes currently say". The finish level has nothing like them, so its handler spells the lookup out.

My plan is to give each of these one home. The fill bracket becomes a private method that takes a MethodInvoker. MethodInvoker is already the delegate type this file passes to Invoke and BeginInvoke, so no new import is needed and the style matches. The method saves quickQuoteFilling, sets it, runs the delegate and restores the saved value, exactly as the three copies do now. I considered wrapping the call in try/finally. That would change what happens when something inside throws: today the flag stays true, and afterwards it would be cleared. This is meant to be a pure refactor, so the body stays a plain sequence. The callers pass anonymous methods. In QuoteUIValues the process, material and finish locals move inside the anonymous method, because nothing after the fill uses them.

The quote-on-show test becomes a read-only property. RequestQuickQuote then writes uploadFiles as not-shown or a different process. Not (id != "" and id != "0") is id == "" or id == "0", and the short-circuit order against the GetProcessID comparison is kept. A null quoteID counts as quoted in both forms, because null differs from both "" and "0".

The parts become an IEnumerable<GLStlPart> property. It yields Enumerable.Empty<GLStlPart>() without a viewer and openGLCtrl.assembly.assembly.Cast<GLStlPart>() with one. A foreach with an explicit GLStlPart loop variable already casts every element, so Cast gives the same sequence and the same exception on a stray element. QuickQuotePart becomes FirstOrDefault over that property. With no viewer it yields null as before. In RequestQuickQuote, the loop body still reads openGLCtrl.assembly.unitSystem. That is safe because the body runs only when the property returned the viewer's own parts, and so only when openGLCtrl is not null. The quantity becomes a small private method that takes the part and returns an int. The numeric box's Value is a decimal and takes the int implicitly, as it takes the conditional's int today.

For the finish I add a QuickQuoteFinish property next to the other two. It reads the process once, then the material, and calls FindFinish with GetFinishID on the finish box's selected item. If the material is null, the result is null. A non-null material can only come from a non-null process, and the process lookup is the same computation both times, so p.processID is safe there as it was in the handler. The handler then reduces to taking QuickQuoteFinish and refilling the lead-time box.

RefillQuickQuoteCombo keeps its order. It clears the box, adds the names and selects the first, all inside the fill, and only then calls QuickQuoteChoiceChanged with the outer state back. The names argument is a lazy LINQ query over the process or material read by the handler. As before, it is enumerated inside the fill, after the flag is set.

Here is an example of the nesting. Say a quote is on show with quoteID "1234" and the user picks another process. The process handler calls the refill for materials. The flag goes from false to true. Selecting the first material fires the material handler, whose refill saves true, refills the finishes and restores true. Its QuickQuoteChoiceChanged returns because the flag is still set, and the lead-time level behaves the same way. Back at the top, the flag returns to false, and one QuickQuoteChoiceChanged sees QuickQuoteShown as true and calls RequestQuickQuote once. That is the same single request the present code makes. RequestQuickQuote then computes uploadFiles: the ID is "1234", so not-shown is false, and the result depends only on whether the chosen process's ID differs from quoteUIData.processID. With a fresh viewer whose quoteID is "0", QuickQuoteShown is false. No request fires from the choice change, and a Get Quote click sets uploadFiles to true without consulting the process, as the old "== "0"" branch did.

In another example, the user selects a part that has no entry in qqQuantities. The parts-list handler finds the part, runs the fill and sets the quantity box to QuickQuoteQuantity(part), which is 1. If numericQQQuantity_ValueChanged fires inside the fill, it returns at once because the flag is set, so it stores nothing and does not call QuickQuoteChoiceChanged. The old handler behaved the same way. When the viewer has no parts list at all (openGLCtrl is null), QuickQuotePart is null and the handler does nothing.

I leave FillQuickQuoteProcesses alone. It sets the flag and then clears it rather than restoring it, and changing that is a separate question from removing the copies. I also leave the "Quoting service not connected" text and the ID-based lookups in QuoteUIValues, which read from quoteUIData rather than from the boxes. None of the public members change: InitQuickQuoteClient, QuoteUIValues and BringToFrontQuickQuote keep their signatures, so the container's QuoteUIValues call works as before.

A test should pin down a few things. Choosing a new process on a quoted viewer causes exactly one refresh request. On an unquoted viewer it causes none. uploadFiles is true for quoteID "" and "0" and for a changed process, and false otherwise. A part's quantity round-trips through the list and the box and reaches QuotePart.quantity, defaulting to 1. QuoteUIValues selects the stored choices without setting createQuote.

@@ -73,19 +73,19 @@
                 labelQQResponse.Text = "Quoting service not connected";
                 return;
             }
-            bool filling = quickQuoteFilling;
-            quickQuoteFilling = true;
-            QuoteProcess process = quoteUIData.FindProcess(quoteUIData.processID);
-            QuoteMaterial material = quoteUIData.FindMaterial(quoteUIData.processID, quoteUIData.materialID);
-            QuoteFinishes finish = quoteUIData.FindFinish(quoteUIData.processID, quoteUIData.materialID, quoteUIData.finishID);
-            SelectQuickQuoteChoice(comboBoxQQProcess, process == null ? null : process.processName);
-            SelectQuickQuoteChoice(comboBoxQQMaterial, material == null ? null : material.materialName);
-            SelectQuickQuoteChoice(comboBoxQQFinish, finish == null ? null : finish.finishName);
-            SelectQuickQuoteChoice(comboBoxQQLeadTime, finish == null ? null : finish.leadTimeList.Cast<QuoteLeadTime>()
-                .Where(t => t.leadTimeID == quoteUIData.leadTimeID).Select(t => t.leadTimeName).FirstOrDefault());
-            numericQQColours.Value = Math.Max(numericQQColours.Minimum, Math.Min(numericQQColours.Maximum, quoteUIData.noOfColors));
-            quickQuoteFilling = filling;
-            bool quoted = quoteUIData.quoteID != "" && quoteUIData.quoteID != "0";
+            QuickQuoteFill(delegate
+            {
+                QuoteProcess process = quoteUIData.FindProcess(quoteUIData.processID);
+                QuoteMaterial material = quoteUIData.FindMaterial(quoteUIData.processID, quoteUIData.materialID);
+                QuoteFinishes finish = quoteUIData.FindFinish(quoteUIData.processID, quoteUIData.materialID, quoteUIData.finishID);
+                SelectQuickQuoteChoice(comboBoxQQProcess, process == null ? null : process.processName);
+                SelectQuickQuoteChoice(comboBoxQQMaterial, material == null ? null : material.materialName);
+                SelectQuickQuoteChoice(comboBoxQQFinish, finish == null ? null : finish.finishName);
+                SelectQuickQuoteChoice(comboBoxQQLeadTime, finish == null ? null : finish.leadTimeList.Cast<QuoteLeadTime>()
+                    .Where(t => t.leadTimeID == quoteUIData.leadTimeID).Select(t => t.leadTimeName).FirstOrDefault());
+                numericQQColours.Value = Math.Max(numericQQColours.Minimum, Math.Min(numericQQColours.Maximum, quoteUIData.noOfColors));
+            });
+            bool quoted = QuickQuoteShown;
             double price;
             labelQQResponse.Text = quoteUIData.quoteResponse;
             labelQQQuoteID.Text = quoted ? quoteUIData.quoteID : "";
@@ -232,19 +232,48 @@
             }
         }
 
+        private QuoteFinishes QuickQuoteFinish
+        {
+            get
+            {
+                QuoteProcess p = QuickQuoteProcess;
+                QuoteMaterial m = QuickQuoteMaterial;
+                return m == null ? null : quoteUIData.FindFinish(p.processID, m.materialID,
+                    quoteUIData.GetFinishID(p.processID, m.materialID, (string)comboBoxQQFinish.SelectedItem));
+            }
+        }
+
+        /// <summary>Whether the viewer has a quote on show, which a change of choice asks for again.</summary>
+        private bool QuickQuoteShown
+        {
+            get { return quoteUIData.quoteID != "" && quoteUIData.quoteID != "0"; }
+        }
+
+        /// <summary>
+        /// Changes the boxes without asking for a new quote, then leaves the flag as it found it,
+        /// so that a change made inside another one does not end the outer one's.
+        /// </summary>
+        private void QuickQuoteFill(MethodInvoker fill)
+        {
+            bool filling = quickQuoteFilling;
+            quickQuoteFilling = true;
+            fill();
+            quickQuoteFilling = filling;
+        }
+
         /// <summary>
         /// Lists the next level's names in its box and selects the first; a quote on show is then
         /// asked for again with the new choice.
         /// </summary>
         private void RefillQuickQuoteCombo(ComboBox combo, IEnumerable<string> names, object sender, EventArgs e)
         {
-            bool filling = quickQuoteFilling;
-            quickQuoteFilling = true;
-            combo.Items.Clear();
-            foreach (string name in names)
-                combo.Items.Add(name);
-            FillQuickQuoteCombo(combo);
-            quickQuoteFilling = filling;
+            QuickQuoteFill(delegate
+            {
+                combo.Items.Clear();
+                foreach (string name in names)
+                    combo.Items.Add(name);
+                FillQuickQuoteCombo(combo);
+            });
             QuickQuoteChoiceChanged(sender, e);
         }
 
@@ -264,9 +293,7 @@
 
         private void comboBoxQQFinish_SelectedIndexChanged(object sender, EventArgs e)
         {
-            QuoteMaterial m = QuickQuoteMaterial;
-            QuoteFinishes f = m == null ? null : quoteUIData.FindFinish(QuickQuoteProcess.processID, m.materialID,
-                quoteUIData.GetFinishID(QuickQuoteProcess.processID, m.materialID, (string)comboBoxQQFinish.SelectedItem));
+            QuoteFinishes f = QuickQuoteFinish;
             RefillQuickQuoteCombo(comboBoxQQLeadTime,
                 f == null ? new string[0] : f.leadTimeList.Cast<QuoteLeadTime>().Select(t => t.leadTimeName), sender, e);
         }
@@ -276,26 +303,34 @@
         {
             if (quickQuoteFilling || quoteUIData == null)
                 return;
-            if (quoteUIData.quoteID != "" && quoteUIData.quoteID != "0")
+            if (QuickQuoteShown)
                 RequestQuickQuote();
         }
 
         /// <summary>The viewer's part of the name chosen in the parts list.</summary>
         private GLStlPart QuickQuotePart
         {
-            get { return openGLCtrl == null ? null : openGLCtrl.assembly.assembly.Cast<GLStlPart>().FirstOrDefault(p => p.name == listBoxQQParts.SelectedItem as string); }
+            get { return QuickQuoteViewerParts.FirstOrDefault(p => p.name == listBoxQQParts.SelectedItem as string); }
+        }
+
+        /// <summary>The viewer's parts, none without a viewer.</summary>
+        private IEnumerable<GLStlPart> QuickQuoteViewerParts
+        {
+            get { return openGLCtrl == null ? Enumerable.Empty<GLStlPart>() : openGLCtrl.assembly.assembly.Cast<GLStlPart>(); }
+        }
+
+        /// <summary>The quantity chosen for a part, once where none is.</summary>
+        private int QuickQuoteQuantity(GLStlPart part)
+        {
+            int quantity;
+            return qqQuantities.TryGetValue(part, out quantity) ? quantity : 1;
         }
 
         private void listBoxQQParts_SelectedIndexChanged(object sender, EventArgs e)
         {
             GLStlPart part = QuickQuotePart;
-            int quantity;
-            if (part == null)
-                return;
-            bool filling = quickQuoteFilling;
-            quickQuoteFilling = true;
-            numericQQQuantity.Value = qqQuantities.TryGetValue(part, out quantity) ? quantity : 1;
-            quickQuoteFilling = filling;
+            if (part != null)
+                QuickQuoteFill(delegate { numericQQQuantity.Value = QuickQuoteQuantity(part); });
         }
 
         private void numericQQQuantity_ValueChanged(object sender, EventArgs e)
@@ -311,9 +346,8 @@
         {
             string selected = listBoxQQParts.SelectedItem as string;
             listBoxQQParts.Items.Clear();
-            if (openGLCtrl != null)
-                foreach (GLStlPart part in openGLCtrl.assembly.assembly)
-                    listBoxQQParts.Items.Add(part.name);
+            foreach (GLStlPart part in QuickQuoteViewerParts)
+                listBoxQQParts.Items.Add(part.name);
             if (selected != null && listBoxQQParts.Items.Contains(selected))
                 listBoxQQParts.SelectedItem = selected;
             else if (listBoxQQParts.Items.Count > 0)
@@ -345,13 +379,11 @@
             quoteUIData.noOfColors = (int)numericQQColours.Value;
             // A new list: the viewer's upload worker may still be sending the previous one.
             ArrayList parts = new ArrayList();
-            if (openGLCtrl != null)
-                foreach (GLStlPart part in openGLCtrl.assembly.assembly)
-                    parts.Add(MakeQuotePart(part, openGLCtrl.assembly.unitSystem));
+            foreach (GLStlPart part in QuickQuoteViewerParts)
+                parts.Add(MakeQuotePart(part, openGLCtrl.assembly.unitSystem));
             quoteUIData.partList = parts;
 
-            quoteUIData.uploadFiles = quoteUIData.quoteID == "" || quoteUIData.quoteID == "0"
-                                      || quoteUIData.GetProcessID(quoteUIData.process) != quoteUIData.processID;
+            quoteUIData.uploadFiles = !QuickQuoteShown || quoteUIData.GetProcessID(quoteUIData.process) != quoteUIData.processID;
             quoteUIData.createQuote = true;
             if (openGLCtrl != null)
                 openGLCtrl.Refresh();
@@ -369,12 +401,11 @@
                 case eUnitSystem.Meter: scale = 1000.0f; break;
                 case eUnitSystem.Foot: scale = 12.0f; break;
             }
-            int quantity;
             QuotePart qp = new QuotePart();
             qp.name = part.name;
             qp.filenameFull = part.sourceFile.Length > 0 && File.Exists(part.sourceFile) ? part.sourceFile : part.fileName;
             qp.isMetric = unit != eUnitSystem.Inch && unit != eUnitSystem.Foot;
-            qp.quantity = qqQuantities.TryGetValue(part, out quantity) ? quantity : 1;
+            qp.quantity = QuickQuoteQuantity(part);
             Vector3 size = part.Size * scale;
             qp.x = size.X;
             qp.y = size.Y;
